When the manager hands out an object that was used before, the entry keeps the click listener from its earlier use. It also keeps a disabled button and a hidden icon container or icon. A reused entry should start clean and look and act only like its new type.

Today Load sets the manager, activates the object, registers it, sets the type and scale, and calls Init. It then changes the button and icon only in one direction. If the type has a button, it adds ButtonNotification to onClick without removing anything first, and the comment there says so openly. If the type has no button, it sets button.enabled to false and hides iconContainer. An empty Icon hides icon.gameObject. No path ever re-enables these or clears listeners.

So an object the manager probably recycles carries its old state forward. Take a buttonless type followed by an OpenGift entry on the same object. The gift's listener is added, but button.enabled is still false and the icon container stays hidden, so the gift cannot be pressed. Take an OpenEgg entry followed by an OpenGift entry. Invoking onClick runs both the egg's and the gift's ButtonNotification. With the new lines, the second case runs only the gift's handler, and the first case shows an enabled button and a visible container.

I want one private routine that puts the button, icon container and icon back to their defaults. Load should call it right after the scale is set and before Init, so that anything Init does to the entry is not wiped afterwards. I could add RemoveAllListeners next to AddListener and re-enable things in each branch instead. That spreads the reset over three branches and still runs after Init. RemoveAllListeners clears only listeners added at runtime, so persistent listeners set in the inspector stay. Clearing icon.sprite is harmless because a non-empty Icon overwrites it and an empty one hides the image anyway. The comment before Init must now mention the reset, and the comment warning about leftover listeners becomes false, so it goes.

A test should load two entries of different types on the same object and check the click behaviour. Invoking onClick should run only the latest type's handler. After a buttonless type is followed by a button type, button.enabled should be true. The existing OpenEgg and OpenGift checks keep working, since the listener is still added after the reset.

@@ -45,15 +45,14 @@
                 newNotification.manager.AddObject(newNotification);
                 newNotification.notificationTypeType = _type;
                 newNotification.transform.localScale = Vector3.one;
+                newNotification.ResetView();
                 newNotification.notificationType = NotificationType.Load(_type);
-                // The type gets the notification itself, after the manager, type and scale are
-                // already set on it.
+                // The type gets the notification itself, after the manager, type, scale and view
+                // reset are already set on it.
                 newNotification.notificationType.Init(newNotification);
                 
                 // Set button function from the notification type
                 if(newNotification.notificationType.Button) {
-                    // The listener is added on each Load, so a reused object would keep any
-                    // listener left from an earlier use.
                     newNotification.button.onClick.AddListener(newNotification.notificationType
                         .ButtonNotification);
                 }
@@ -77,6 +76,18 @@
 
         public void UpdateNotification() {
             notificationType.UpdateNotification();
+        }
+
+        /// <summary>
+        /// Puts the button, icon container and icon back to their default state, so an object the
+        /// manager hands out again carries no listeners or hidden parts from an earlier use.
+        /// </summary>
+        private void ResetView() {
+            button.onClick.RemoveAllListeners();
+            button.enabled = true;
+            iconContainer.SetActive(true);
+            icon.sprite = null;
+            icon.gameObject.SetActive(true);
         }
 
         // ---------- Reserved functions ----------
